In the staff list, the add and edit dialogs repeat the same follow-up when they close, and each fetches the list from the API twice in a row for one result. Opening either dialog should go through one clear sequence: when it closes, the list returns to active staff only and is fetched once, whatever was selected before. Nothing else about the screen should change.

Both `openStaffDetails` and `AddStaff` build a `frmUser`, call `ShowDialog`, assign `showInactive = false` and then call `LoadStaffData`. The last two statements look like separate steps, but they overlap. The `showInactive` setter stores the value, raises the property change and calls `LoadStaffData` itself, with no test for an unchanged value. The explicit call therefore always comes straight after a load that has just finished. The existing comment in `openStaffDetails` even explains the double request, which suggests the idiom is confusing enough to need a warning.

Take a user who has inactive staff showing, so `showInactive` is true, and who edits someone. On close, the assignment makes it false and loads, then the explicit call loads again, still with false. With `showInactive` already false the outcome is the same: the setter has no guard, so there are again two loads. After the change each of these cases gives exactly one load, made with `showInactive` at false, and the property change notification still goes out once per closed dialog.

I could drop the setter's reload and keep the explicit call, but then toggling `showInactive` on its own would no longer refresh the list. I could also put an equality check in the setter, but an edit made while the list already shows active staff would then need its own load again. Keeping the setter as the one place that reloads is the smallest step. The shared sequence goes into a private `ShowStaffDialog` that receives a ready `frmUser`, so the two commands differ only in what they construct: one passes `selectedStaff.staffID`, the other passes null. Taking the dialog rather than the identifier also means I need not restate the identifier's type.

The risk in this shape is that someone later adds the usual equality check to the setter as a tidy-up. Closing a dialog with `showInactive` already false would then silently leave stale rows on screen. For that reason I want a comment beside the setter's reload saying that `ShowStaffDialog` counts on it, and the old remark about two requests has to go because it becomes false. The order stays as it is: the dialog is constructed, it blocks until closed, and only then is the list reset. One side effect does disappear: the second call could have picked up a server change made between the two requests, but nothing suggests that anyone intends it.

The user list window only constructs the view model with itself, so it needs no change. A test should pin down one request per closed dialog, starting once from `showInactive` true and once from false, for both adding and editing, with `showInactive` false afterwards. The dialog is created directly here, so an automated test probably needs some seam around it first; until then, watching the requests while closing each dialog by hand covers the same ground.

@@ -65,19 +65,25 @@
             {
                 _showInactive = value;
                 RaisePropertyChanged("showInactive");
+                // Reloads even when the value is unchanged. ShowStaffDialog counts on that, so do
+                // not add an equality check here.
                 LoadStaffData();
             }
         }
 
         void openStaffDetails(StaffViewModel selectedStaff)
         {
-            frmUser _fUser = new frmUser(selectedStaff.staffID);
-            // ShowDialog blocks until the dialog closes. Setting showInactive then reloads through
-            // its setter, which has no equality check, and the call after it loads once more, so
-            // each dialog is followed by two requests.
-            _fUser.ShowDialog();
+            ShowStaffDialog(new frmUser(selectedStaff.staffID));
+        }
+
+        // Shared by adding and editing: shows the dialog, then returns the list to active staff
+        // only with fresh data.
+        void ShowStaffDialog(frmUser staffDialog)
+        {
+            // ShowDialog blocks until the dialog closes.
+            staffDialog.ShowDialog();
+            // The setter reloads the list, so no separate LoadStaffData call is needed.
             showInactive = false;
-            LoadStaffData();
         }
 
         private void CloseWindow()
@@ -86,10 +92,7 @@
         }
         void AddStaff()
         {
-            frmUser _fUser = new frmUser(null);
-            _fUser.ShowDialog();
-            showInactive = false;
-            LoadStaffData();
+            ShowStaffDialog(new frmUser(null));
         }
 
         private void Help()
